Targetsettings decides in two separate places which identification a device object stands for: once when a device object is passed in, and again when the object has to be loaded for a stub. Both prefer the identification without simulation, but nothing keeps them in agreement, and a change to one could silently give the same device different target settings depending on how it was passed. Rework the construction so this rule exists once and applies to every device object, and so the fetched settings cannot be replaced after construction. Callers must get the same settings and exceptions as today.

This class has three ways in, an identification, a device object and a meta object stub, and all of them must end at one ITargetSettings. The work between the argument and that result is spread over the constructor bodies, an instance method called Initialize, and the static GetDeviceIdentification that serves only the stub. I want to rearrange that path so each step has one home, without changing what any caller receives.

The actual weakness is the rule about simulation. The device object constructor casts to IDeviceObject5 and uses DeviceIdentificationNoSimulation when the cast succeeds, otherwise DeviceIdentification. The tail of GetDeviceIdentification does the same again on the object it reads from the object manager. The two copies agree today, but only because someone wrote them alike. If a later device interface needed another case, it would be easy to add it to one and miss the other.

Such a miss would be unpleasant to find. The properties read booleans and a code generator guid from whatever settings were fetched, so a wrong identification would probably not fail loudly; it would just answer for a different target. Callers use SupportedByPlc to answer a support question and CycleIndependentMonitoringSupported to choose how recipe variables are read, so a wrong answer there would show up far from its cause.

The obvious home for the rule is a static method that takes an IDeviceObject and returns its identification. GetDeviceIdentification already exists for stubs, so I make this an overload with the same name. The device object constructor calls it directly, and the stub path calls it once it has loaded an object. The two parameter types are the same pair the constructors already overload on, and every call passes an argument whose static type is one of them, so overload resolution stays simple.

I considered chaining the constructors, with the device object and stub ones delegating to the one that takes an identification. It looks shorter, but it changes behaviour. That constructor throws ArgumentNullException for devIdent, whereas today a device object whose identification is null reaches Initialize, which only asserts and then passes the null on to GetTargetSettingsById. Chaining would also need the argument checks to run before the delegation, which means moving them into the helpers. Keeping three plain bodies with their guards in place avoids both problems.

Initialize exists only to assign _ts, and because it is an ordinary method the field cannot be readonly. The comment on the field has to promise that the assignment happens once. If the method returns the settings instead, each constructor can assign the field itself and the compiler enforces the promise. I rename it GetSettings, since it no longer initializes anything, and make it static because it touches no instance state. Its assertion and the lookup call stay as they are.

The stub path also mixes two jobs: searching the stub's properties and reading the object when the search finds nothing. I split these into FindDeviceProperty and ReadDeviceObject, so GetDeviceIdentification for a stub reads as the decision it is. The order matters: the property is tried first because it gives an identification without loading the object, and the object manager is asked only when no property implements IDeviceProperty.

There is a trap in that split. It would be tempting to have the search return the identification and use a null result to mean nothing was found. Today, the first matching property ends the search even if its DeviceIdentification is null, and the object is not loaded. Returning the identification would merge those two cases and cause an extra load. So the search returns the IDeviceProperty itself, and null means strictly that no such property exists.

Take a device object that implements IDeviceObject5, with DeviceIdentificationNoSimulation equal to A and DeviceIdentification equal to B. Passed to the constructor directly, it yields settings for A under the present lines and for A under the new ones. Passed as a stub with no IDeviceProperty, it is loaded and again yields A both times. What differs is that the second A now comes from the same method as the first. An object that does not implement IDeviceObject5 yields B on both routes, before and after.

Now take a stub whose properties include an IDeviceProperty with identification P. Both versions return P and never touch the object manager. I deliberately leave that alone: the property is not asked whether P includes simulation, and whether it can ever differ from A has to be checked where the property is filled. The new comments therefore claim the shared rule for device objects only and say that a property's identification is taken as it stands. The header comment needs the same care, because it currently names Initialize.

Failures keep their shape too. The ArgumentNullException guards and the ArgumentException for a stub of the wrong type stay at the top of their constructors. If the object manager hands back something that is not an IDeviceObject, the cast still throws. If it hands back null, the existing assertion fires in a debug build, and otherwise reading DeviceIdentification on the null reference still throws, now inside the shared overload. I keep that assertion next to the read and do not repeat it in the overload, so it does not fire twice.

A test should pin the agreement between routes: for one device, the object and its stub without a device property must ask for settings with the same identification, both with and without IDeviceObject5. A second case should give a stub two IDeviceProperty entries and confirm that the first one wins and no object is read. A third should give that first property a null identification and confirm there is still no load. These need APEnvironment to be replaceable in a test, which I still have to check; failing that, the two overloads are small enough to compare by reading.

@@ -1,8 +1,9 @@
 /*
  * Reads recipe-related target settings for one device. Each constructor reduces its argument to an
- * IDeviceIdentification, preferring the identification without simulation when the device object
- * offers it. Initialize then fetches that device's ITargetSettings once, and the properties read
- * individual values from it through the LocalTargetSettings keys.
+ * IDeviceIdentification. A device object is reduced by the same rule whether it is passed in or read
+ * for a stub: the identification without simulation is preferred when the object offers it. The
+ * constructor then fetches that device's ITargetSettings once, and the properties read individual
+ * values from it through the LocalTargetSettings keys.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +17,9 @@
 	internal class Targetsettings
 	{
 		/// <summary>
-		/// Initialize assigns this once during construction, and every property reads from it.
+		/// Each constructor assigns this once, and every property reads from it.
 		/// </summary>
-		private ITargetSettings _ts;
+		private readonly ITargetSettings _ts;
 		public bool SupportedByPlc
 		{
 			get
@@ -55,7 +56,7 @@
 			{
 				throw new ArgumentNullException("devIdent");
 			}
-			Initialize(devIdent);
+			_ts = GetSettings(devIdent);
 		}
 		public Targetsettings(IDeviceObject devObject)
 		{
@@ -63,15 +64,7 @@
 			{
 				throw new ArgumentNullException("devObject");
 			}
-			// IDeviceObject5 is asked for DeviceIdentificationNoSimulation first; other device
-			// objects fall back to DeviceIdentification.
-			IDeviceObject5 deviceObject = devObject as IDeviceObject5;
-			if (deviceObject != null)
-			{
-				Initialize(deviceObject.DeviceIdentificationNoSimulation);
-				return;
-			}
-			Initialize(devObject.DeviceIdentification);
+			_ts = GetSettings(GetDeviceIdentification(devObject));
 		}
 		public Targetsettings(IMetaObjectStub mosDevice)
 		{
@@ -83,36 +76,60 @@
 			{
 				throw new ArgumentException("No device object passed", "mosDevice");
 			}
-			Initialize(Targetsettings.GetDeviceIdentification(mosDevice));
+			_ts = GetSettings(GetDeviceIdentification(mosDevice));
 		}
-		private void Initialize(IDeviceIdentification devIdent)
+		private static ITargetSettings GetSettings(IDeviceIdentification devIdent)
 		{
 			Debug.Assert(devIdent != null, "devIdent != null");
-			this._ts = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(devIdent);
+			return APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(devIdent);
+		}
+		/// <summary>
+		/// The one rule for which identification a device object stands for.
+		/// </summary>
+		private static IDeviceIdentification GetDeviceIdentification(IDeviceObject devObject)
+		{
+			// IDeviceObject5 is asked for DeviceIdentificationNoSimulation first; other device
+			// objects fall back to DeviceIdentification.
+			IDeviceObject5 deviceObject = devObject as IDeviceObject5;
+			if (deviceObject != null)
+			{
+				return deviceObject.DeviceIdentificationNoSimulation;
+			}
+			return devObject.DeviceIdentification;
 		}
 		private static IDeviceIdentification GetDeviceIdentification(IMetaObjectStub mosDevice)
 		{
 			Debug.Assert(mosDevice != null, "mosDevice != null");
 			Debug.Assert(typeof(IDeviceObject).IsAssignableFrom(mosDevice.ObjectType), "typeof(IDeviceObject).IsAssignableFrom(mosDevice.ObjectType)");
-			// The first property that implements IDeviceProperty supplies the identification
-			// without loading the object. Only when none is found is the device object read from
-			// the object manager.
+			// A device property supplies the identification, taken as it stands, without loading
+			// the object. Only when there is none is the device object read.
+			IDeviceProperty deviceProperty = FindDeviceProperty(mosDevice);
+			if (deviceProperty != null)
+			{
+				return deviceProperty.DeviceIdentification;
+			}
+			return GetDeviceIdentification(ReadDeviceObject(mosDevice));
+		}
+		/// <summary>
+		/// Returns the first property that implements IDeviceProperty, or null when there is none.
+		/// </summary>
+		private static IDeviceProperty FindDeviceProperty(IMetaObjectStub mosDevice)
+		{
 			foreach (IObjectProperty current in mosDevice.Properties)
 			{
 				IDeviceProperty deviceProperty = current as IDeviceProperty;
 				if (deviceProperty != null)
 				{
-					return deviceProperty.DeviceIdentification;
+					return deviceProperty;
 				}
 			}
+			return null;
+		}
+		private static IDeviceObject ReadDeviceObject(IMetaObjectStub mosDevice)
+		{
 			IDeviceObject deviceObject = (IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(mosDevice.ProjectHandle, mosDevice.ObjectGuid).Object;
 			Debug.Assert(deviceObject != null);
-			IDeviceObject5 deviceObject2 = deviceObject as IDeviceObject5;
-			if (deviceObject2 != null)
-			{
-				return deviceObject2.DeviceIdentificationNoSimulation;
-			}
-			return deviceObject.DeviceIdentification;
+			return deviceObject;
 		}
 	}
 }
